When restoring a VM's OS disk from a snapshot fails, the log says only "Recovering snapshot was not successful" plus an exception message. It does not say which stage broke: loading the disk, creating the new disk, deallocating, swapping or deleting the old disk. A failed swap also leaves the freshly created disk behind with no mention of it. A failure after the swap gives no hint that the VM already runs from the new disk and that the old disk remains.

Restore failures should name the failing stage and include the HTTP status of a rejected swap. An unused new disk should be cleaned up, and whatever still needs manual cleanup should be logged with its id. The VM should also stay in the cached list. The true/false result stays as it is.

`SnapShotRestoreAsync` is a multi-step operation with side effects at almost every step. It loads the current OS disk, creates a new managed disk from the snapshot, deallocates the VM, swaps the OS disk through a raw ARM PATCH, and refreshes the cached VM. Only then does it delete the old disk. The whole sequence sits in one try block whose catch logs `vm.Name + ": Recovering snapshot was not successful " + e.Message` and returns false. The comment in that catch openly states that steps already done are not rolled back.

That leaves two concrete weaknesses. The first is diagnostic. The message is the same whether `GetByIdAsync` on the source disk failed, the disk definition was rejected, `DeallocateAsync` timed out, or `DeleteByIdAsync` on the old disk failed. Those cases leave the VM in very different states, and the user cannot tell which one applies. The second is resource hygiene. Any failure after `CreateAsync` leaves a disk named `vm.Name + "_disk1_" + Guid` in the resource group. Nothing in the log mentions it, so it quietly accrues cost. The explicit non-success branch of the PATCH has the same problem, and its comment says so.

There is also a third, smaller gap after a successful swap. The code calls `AzRes.Vms.Remove(vm)`, then `await vm.RefreshAsync()`, then `AzRes.Vms.Add(vm)`. If the refresh throws, the VM has been removed from the cache and is never added back. The catch does nothing about it, so the VM probably disappears from the tree until a full reload. And if the old disk deletion fails, the user gets a generic failure. In truth the restore itself succeeded and only an orphaned old disk remains, whose id is never logged.

I want to keep the public behaviour callers rely on. `SnapShotRestoreAsync` is called from the main window with a VM, a snapshot id and the deployment tags, and it returns a bool. I will not change which situations return true or false. In particular, a failed deletion of the old disk keeps returning false, even though the swap worked. I also will not start the VM again. The method has never done that, and a silent restart after a failed operation would be a bigger behavioural change than this task asks for.

The approach is a small amount of state declared before the try block. A `step` string describes what is currently happening. `newDisk` moves out of the try so the catch can reach it. `diskSwapped` and `oldDiskDeleted` record progress, and `oldDiskId` moves out so it can be named in the log. The catch then logs "was not successful while " + step. For cleanup it branches on `diskSwapped`. Before the swap, the new disk is an unattached leftover and is removed. After the swap, the VM is put back into `AzRes.Vms` if it is missing. Unless the old disk was already deleted, its id is logged with a request to delete it manually.

One awkward point is that `azBase` is declared with `var` inside the try. I would rather not spell out the type of the authenticated client here, since I only know it through `GetAzureAuthentication`. So right after `azBase` is obtained, I capture a `Func<Task>` that calls `azBase.Disks.DeleteByIdAsync(newDisk.Id)`. The lambda closes over the `newDisk` variable, not its value at capture time, so it deletes whatever disk was eventually created. A small private helper takes the VM, the disk and that delegate. It returns at once when either is null, which covers failures before `CreateAsync` completed. Otherwise it deletes the disk inside its own try/catch. A failed cleanup must never mask the original error, so the helper only logs the disk id and the exception message.

I considered rolling back more, for example re-attaching the old disk when something fails after the swap. That would need a second PATCH and would fail for the same reasons as the operation it tries to fix. It is also not needed, because after a successful swap the VM is in a valid state on the restored disk. Reporting the leftover old disk is the honest and safe action there.

Deleting the new disk is safe even in the uncertain case where `SendAsync` throws mid-request and I cannot be sure whether Azure applied the PATCH. In that case `diskSwapped` is still false, so the helper tries to delete the new disk. Azure refuses to delete a disk that is attached to a VM, so if the swap did go through, the delete fails. The helper then logs that the disk could not be removed, with its id, and nothing is lost. Outside that window the new disk is unattached, and deleting it only removes something nobody uses.

For the non-success branch of the PATCH, I add the numeric status code and `ReasonPhrase` to the message, ahead of the response body that is already logged. I then call the cleanup helper before clearing the job. The comment above that branch currently says the new disk stays in the resource group. It has to say that the disk is removed again, and that the VM keeps its old OS disk and stays deallocated.

Take a VM named host-0 whose PATCH comes back with status 409. Today the log reads "host-0: Recovering snapshot was not successful. Couldn't attach the new disk: " followed by the body, and host-0_disk1_<guid> stays in the group. With the new lines the message becomes "... Couldn't attach the new disk (HTTP 409 Conflict): " plus the body. It is followed by "host-0: Removing the unused disk host-0_disk1_<guid>", and the method still returns false.

A second example: `DeallocateAsync` throws with message X. Today the single line is "host-0: Recovering snapshot was not successful X" and the new disk is left over. Afterwards it is "host-0: Recovering snapshot was not successful while deallocating the vm: X", then the removal of the unused disk, and the return is still false. If instead the old disk deletion throws Y, the log says "... while deleting the old disk: Y". It then says that the new OS disk is attached and gives the old disk id to delete manually. The VM object, which was already refreshed and re-added, stays in the cache.

The steps I track are "preparing", "loading the current OS disk", "creating a disk from the snapshot", "deallocating the vm" and "swapping the OS disk". After the swap come "refreshing the vm", "deleting the old disk" and finally "updating the resource view". That last one matters because a failure inside `BuildSchemaIncremental` must not claim the old disk still exists, and `oldDiskDeleted` guards that case. The cache re-add uses `AzRes.Vms.Contains` before `Add`, so a VM that was never removed is not duplicated. Collections that support `Remove` and `Add` probably support `Contains` as well, but that is worth confirming against the declaration of `AzRes.Vms`.

Tests, ideally with the Azure calls faked, should pin down the following. A failure before `CreateAsync` attempts no disk deletion. A failure between creation and swap deletes exactly the created disk id. A rejected PATCH logs the status code and deletes the new disk. A failure during refresh leaves the VM in `AzRes.Vms` and logs the old disk id. A failure in the delete of the old disk returns false without touching the new disk. In every failure case the background job is cleared once, and the return value matches today's.

@@ -60,6 +60,15 @@
             // ViewBackGroundProcessesSub with this jobId to clear it from the list.
             Guid jobId = App.WvdMainForm.ViewBackGroundProcessesAdd(vm?.Name, "Restoring snap shot");
 
+            // Progress of the restore, kept outside the try block so a failure can name the step
+            // that broke and clean up or report what was left behind.
+            string step = "preparing";
+            IDisk newDisk = null;
+            string oldDiskId = null;
+            bool diskSwapped = false;
+            bool oldDiskDeleted = false;
+            Func<Task> deleteNewDiskAsync = null;
+
             try
             {
                 Log.Info(vm.Name + ": Creating disk from snapshot");
@@ -70,13 +79,18 @@
                 // resource id, so VMs in any loaded subscription are handled.
                 var azBase = await GetAzureAuthentication(GetSubscriptionFromResourceId(vm.Id));
 
+                // Lets the failure paths remove the disk created from the snapshot while it is
+                // still detached; newDisk is read when the delegate runs, not now.
+                deleteNewDiskAsync = () => azBase.Disks.DeleteByIdAsync(newDisk.Id);
+
                 // load the current disk
+                step = "loading the current OS disk";
                 var sourceDisk = await azBase.Disks.GetByIdAsync(vm.OSDiskId);
 
                 // load the current disk's availability zone
 
 
-                string oldDiskId = vm.OSDiskId;
+                oldDiskId = vm.OSDiskId;
                 // Stays null for a disk with no zone; in that case the non-zonal branch below is
                 // taken and currentZone is never used.
                 AvailabilityZoneId currentZone = null;
@@ -103,7 +117,7 @@
                 }
           
                 // create a disk from snap shot
-                IDisk newDisk;
+                step = "creating a disk from the snapshot";
                 // check if the disk has zonal dependencies
                 if (currentZoneType != null)
                 {
@@ -137,6 +151,7 @@
 
                 // change the os the disk
                 Log.Info(vm.Name + ": Deallocation vm");
+                step = "deallocating the vm";
                 // The VM must be deallocated before its OS disk can be replaced. It is not started
                 // again in this method, so it stays deallocated after the restore.
                 await vm.DeallocateAsync();
@@ -149,6 +164,7 @@
 
                 // Swap-OSDisks
                 Log.Info(vm.Name + ": Swapping disk");
+                step = "swapping the OS disk";
                 // The REST client is used here only for its credentials, which sign the hand-built
                 // request below.
                 var cl = await GetAzureRestClient();
@@ -185,36 +201,61 @@
 
                 var res = await response.Content.ReadAsStringAsync();
 
-                // A failed swap returns false without deleting anything. The new disk stays in the
-                // resource group and the VM keeps its old OS disk while deallocated.
+                // A failed swap returns false after logging the HTTP status and removing the
+                // unused new disk again. The VM keeps its old OS disk while deallocated.
                 if (!response.IsSuccessStatusCode)
                 {
-                    Log.Error(vm.Name + ": Recovering snapshot was not successful. Couldn't attach the new disk: " + res);
+                    Log.Error(vm.Name + ": Recovering snapshot was not successful. Couldn't attach the new disk (HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase + "): " + res);
+                    await SnapShotRestoreRemoveNewDiskAsync(vm, newDisk, deleteNewDiskAsync);
                     App.WvdMainForm.ViewBackGroundProcessesSub(jobId);
                     return false;
                 }
+
+                diskSwapped = true;
 
                 // delete the old disk
                 Log.Info(vm.Name + ": Deleting old disk");
                 // The cached VM is taken out of AzRes.Vms, refreshed from Azure so OSDiskId now
                 // shows the new disk, and added back, so the cache holds current data.
+                step = "refreshing the vm";
                 AzRes.Vms.Remove(vm);
                 await vm.RefreshAsync();
                 AzRes.Vms.Add(vm);
                 // Uses oldDiskId captured before the swap, because after the refresh vm.OSDiskId
                 // points at the new disk. Deletion only works once the disk is detached, which the
                 // successful PATCH has done.
+                step = "deleting the old disk";
                 await azBase.Disks.DeleteByIdAsync(oldDiskId);
+                oldDiskDeleted = true;
 
 
                 // Rebuilds the displayed resource tree from the updated cache.
+                step = "updating the resource view";
                 BuildSchemaIncremental();
             }
             catch (Exception e)
             {
                 // Any failure, from the disk creation to the deletion of the old disk, ends here.
-                // Steps already done, such as a new disk or a deallocated VM, are not rolled back.
-                Log.Error(vm.Name + ": Recovering snapshot was not successful " + e.Message);
+                // The failing step is logged. Before the swap, the disk created from the snapshot
+                // is removed again; after the swap, the VM already runs from the new disk, so it is
+                // kept in the cache and a leftover old disk is reported. A deallocated VM is not
+                // started again.
+                Log.Error(vm.Name + ": Recovering snapshot was not successful while " + step + ": " + e.Message);
+                if (!diskSwapped)
+                {
+                    await SnapShotRestoreRemoveNewDiskAsync(vm, newDisk, deleteNewDiskAsync);
+                }
+                else
+                {
+                    if (!AzRes.Vms.Contains(vm))
+                    {
+                        AzRes.Vms.Add(vm);
+                    }
+                    if (!oldDiskDeleted)
+                    {
+                        Log.Error(vm.Name + ": The new OS disk " + newDisk?.Name + " is attached, but the old disk was not deleted. Please delete it manually: " + oldDiskId);
+                    }
+                }
                 App.WvdMainForm.ViewBackGroundProcessesSub(jobId);
                 return false;
             }
@@ -223,6 +264,29 @@
             Log.Info(vm.Name + ": Recovering snapshot - done");
             App.WvdMainForm.ViewBackGroundProcessesSub(jobId);
             return true;
+        }
+
+        /// <summary>
+        /// Best-effort removal of the disk created from the snapshot when the restore stops before
+        /// the swap, so no unused disk is left behind. A failed removal is only logged with the
+        /// disk id, so it never hides the original error.
+        /// </summary>
+        private static async Task SnapShotRestoreRemoveNewDiskAsync(IVirtualMachine vm, IDisk newDisk, Func<Task> deleteNewDiskAsync)
+        {
+            if (newDisk == null || deleteNewDiskAsync == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Log.Info(vm.Name + ": Removing the unused disk " + newDisk.Name);
+                await deleteNewDiskAsync();
+            }
+            catch (Exception e)
+            {
+                Log.Error(vm.Name + ": The unused disk created from the snapshot could not be removed. Please delete it manually: " + newDisk.Id + " " + e.Message);
+            }
         }
         #endregion
 
